The unit lists returned for a project come back in arbitrary order, so the same set of units can be arranged differently from one call to the next. Each list of unit strings should have a stable, predictable order, including the units inside each code set.

The response is built by calling ToList on each set of units, and the comment above it admits that the result follows hash set enumeration order, which is not guaranteed. The same happens inside each code set, where the set named something goes straight into CodeUnits. In practice the order probably follows the way the items happened to be loaded, so two projects with identical units, or one project read twice, can yield differently arranged lists. Anything that displays or compares these lists inherits that arbitrariness.

I sort at the point where each set becomes a list, because that is where a sequence with a meaningful order first exists. Sorting earlier would be wasted, since a hash set does not promise to keep the order of what goes into it. I use StringComparer.Ordinal rather than the default string comparison, which depends on the culture of the running process. A case-insensitive comparer alone would also leave "m" and "M" tied, and their relative position would again come from the set. Ordinal comparison separates any two distinct strings, so the order depends only on the contents.

Take a set that enumerates as "m3", "kg", "m". Today the list is exactly that, and if the set enumerates as "m", "m3", "kg" the list changes with it. With the sort, both give "kg", "m", "m3". The visible cost of ordinal order is that upper case precedes lower case, so "m", "kg", "M" becomes "M", "kg", "m". An empty set still gives an empty list, and no unit is dropped, merged or rewritten.

The order of the code set entries themselves stays as it is, because the request concerns unit strings; the comment has to say so, since its present warning about unit order becomes false. PolicyUnits.Units is passed through as configured. A test should feed the same units in two different load orders and expect identical lists, include a pair differing only in case, and check the CodeUnits of a code set as well as the top-level lists.

@@ -83,19 +83,20 @@
         // settings.
         ServerPoliciesConfigurationDto policies = _serverPoliciesConfigurationDomainService.GetServerPolicyConfiguration();
 
-        // Each set becomes a list in hash set enumeration order, which is not guaranteed, so
-        // callers should not rely on unit order. PolicyUnits copies UnitsConfiguration flag by
+        // Unit strings are listed in ordinal order, so equal sets always give equal lists. The
+        // entries of CodeSetCodeUnits keep set enumeration order, which is not guaranteed; only
+        // the units inside each entry are sorted. PolicyUnits copies UnitsConfiguration flag by
         // flag, so a new flag added there stays out of the response until it is copied here too.
         UnitsInfoDto unitsInfo = new UnitsInfoDto
         {
-            ResourceUnits = resourceUnits.ToList(),
-            ResourceUnitsPerUnitUnits = resourceUnitsPerUnitUnits.ToList(),
-            CarbonProfileUnits = carbonProfileUnits.ToList(),
-            DirectCostScheduleUnits = directCostScheduleUnits.ToList(),
-            OverheadCostScheduleUnits = overheadCostScheduleUnits.ToList(),
-            MatricesUnits = matricesUnits.ToList(),
+            ResourceUnits = resourceUnits.OrderBy(u => u, StringComparer.Ordinal).ToList(),
+            ResourceUnitsPerUnitUnits = resourceUnitsPerUnitUnits.OrderBy(u => u, StringComparer.Ordinal).ToList(),
+            CarbonProfileUnits = carbonProfileUnits.OrderBy(u => u, StringComparer.Ordinal).ToList(),
+            DirectCostScheduleUnits = directCostScheduleUnits.OrderBy(u => u, StringComparer.Ordinal).ToList(),
+            OverheadCostScheduleUnits = overheadCostScheduleUnits.OrderBy(u => u, StringComparer.Ordinal).ToList(),
+            MatricesUnits = matricesUnits.OrderBy(u => u, StringComparer.Ordinal).ToList(),
             CodeSetCodeUnits = codeSetCodeUnits.ToList(),
-            TakeOffUnits = takeUnits.ToList(),
+            TakeOffUnits = takeUnits.OrderBy(u => u, StringComparer.Ordinal).ToList(),
             PolicyUnits = new ServerPoliciesUnitsConfigurationDto
             {
                 Units = policies.UnitsConfiguration.Units,
@@ -186,7 +187,7 @@
                     // list.
                     ISet<string> something = cs.Items.Select(c => c.Unit).Where(u => !string.IsNullOrEmpty(u)).ToHashSet();
 
-                    return new CodeSetUnitsDto { Id = cs.Id, CodeUnits = something.ToList() };
+                    return new CodeSetUnitsDto { Id = cs.Id, CodeUnits = something.OrderBy(u => u, StringComparer.Ordinal).ToList() };
                 })
             .ToHashSet();
     }
